The settings object can only ever gain schools. Adding a school that is already configured stores it a second time. There is no way to take a school out again. The default school can only be set by writing the property directly, even to a school that is not in the list. Anyone managing the configured schools has to edit the saved settings by hand.

Settings should support full school management: asking whether a school is configured, adding without duplicates, removing a school, and choosing the default from the configured schools only. When the default is removed, another configured school should take its place. The saved XML format must stay the same.

Today the class offers one operation on the school list, AddSchool. It calls Array.Resize to grow the private schools array by one and writes the new Guid into the last slot. It sets DefaultSchool only when the array length has just become 1. The comment inside it says plainly that adding the same Guid twice stores it twice. Nothing checks for an existing entry, and there is no counterpart for removing one.

DefaultSchool is a plain public auto-property of type Guid?. A caller can assign any Guid, including one that is not in Schools. Nothing then ties the default to the list, so nothing reconciles the two. For a settings object whose main job is to hold "which schools, and which one by default", that is the real gap. The list can only grow and can pick up duplicates, and the default can drift away from it.

Take a concrete case. With Schools holding [A], calling AddSchool(A) today resizes the array to two entries and gives [A, A], with DefaultSchool still A. A user who wants to drop A has no call to make. The only way to shrink the list is to assign a whole new array to Schools and then fix DefaultSchool by hand. That pushes the bookkeeping into every caller.

I want three new public operations beside AddSchool, all on the same private array. ContainsSchool answers whether a Guid is configured, using Array.IndexOf from System, so no new import is needed. RemoveSchool takes a Guid out and returns whether anything was removed. SetDefaultSchool makes a configured school the default and returns false, leaving DefaultSchool untouched, if the Guid is not configured. AddSchool then checks ContainsSchool first and returns early for a Guid it already holds. With that change, [A] plus AddSchool(A) stays [A]. The comment that promises duplicates becomes false, so I rewrite it to describe the new early return.

One alternative the code suggests is to keep mutating through the Schools setter, or to switch the backing store to a List<Guid>. I'm keeping the Guid[] field and the existing property. The XmlArray and XmlArrayItem attributes on Schools define the stored format, and SettingsGateway builds an XmlSerializer over this type, so the property's type and shape should not move. The new members are methods, which the serializer ignores. The Settings, Schools and School elements stay exactly as they are, and so do the private constructor's defaults.

I also considered throwing from SetDefaultSchool and RemoveSchool when the Guid is unknown. The file has no exception handling anywhere, and "remove something that is not there" is a normal outcome when managing settings rather than a programming error. So both methods return bool. AddSchool stays void, so existing statement-style calls are unaffected. A duplicate is simply ignored, which keeps it idempotent.

RemoveSchool needs some care because of saved data. Files written by the old AddSchool, or edited by hand, can already contain the same Guid more than once, and the deserializer will hand that array back unchanged. If removal only dropped the first match, a removed school could still be configured afterwards. So RemoveSchool counts all matches first. If there are none, it returns false without allocating, and the field keeps the same array instance. Otherwise it copies every non-matching entry into a new array of length schools.Length minus the count. I use two plain foreach loops, in the style of the rest of the file, rather than pulling in LINQ.

After removal the default has to be reconciled. If DefaultSchool equals the removed Guid, it becomes the first remaining school, or null when nothing remains. If the default was some other school, it stays as it is. The example runs like this. With Schools [A, B] and DefaultSchool A, RemoveSchool(A) gives [B] with default B and returns true. With Schools [A] and default A, RemoveSchool(A) gives an empty array and a null default. A following AddSchool(C) then sees the length become 1 and makes C the default, as the first-add rule already promises. With Schools [A, A, B], RemoveSchool(A) gives [B].

Some edge cases stay deliberately as they are. A settings file loaded with schools but no DefaultSchool keeps a null default until someone calls SetDefaultSchool or removes and re-adds schools. AddSchool still only assigns the default at length 1, and changing that would alter what today's callers get. Duplicates that come from a loaded file are not collapsed on load. That would mean hooking into deserialization, which is outside this change. DefaultSchool keeps its public setter, because XmlSerializer needs it and code elsewhere in the program may set it. I document on the property that SetDefaultSchool is the checked route.

The comments need matching updates. The file header describes AddSchool as growing the array one entry at a time. It should now also say that duplicates are ignored and that removal and default selection exist. The constructor comment justifies the empty array by AddSchool reading its Length, and that now applies to ContainsSchool and RemoveSchool as well. The AddSchool doc summary should say that an existing school is left alone.

A test should pin down the following. A duplicate AddSchool leaves the length unchanged. RemoveSchool of an absent Guid returns false and leaves Schools as the same instance. Removing the default promotes the first remaining school. Removing a non-default school keeps the default. Removing the last school clears the default, and the next add restores it. A Guid stored twice disappears completely after one RemoveSchool. SetDefaultSchool returns false for an unknown Guid and leaves DefaultSchool unchanged. Finally, a serialize and deserialize round trip should produce the same XML elements as before.

@@ -3,7 +3,10 @@
  * with the schools written as a Schools list of School items. CreateNew returns an instance filled
  * with the private constructor's defaults. The back-date span is stored in XML as a whole number
  * of days through BackDateTimeSpanDays, and BackDateTimeSpan exposes it as a TimeSpan. AddSchool
- * grows the schools array one entry at a time and makes the first entry the default.
+ * grows the schools array one entry at a time, ignores schools already configured and makes the
+ * first entry the default. RemoveSchool takes a school out again and moves the default to the
+ * first remaining school when the default is removed. SetDefaultSchool only accepts configured
+ * schools. None of these change the XML layout.
  */
 using FrogExtractorLibrary.Logs;
 using System;
@@ -21,7 +24,8 @@
 
         private ApplicationSettings()
         {
-            // Starts with an empty array, not null, so AddSchool can read its Length on first use.
+            // Starts with an empty array, not null, so AddSchool, ContainsSchool and RemoveSchool can
+            // read it on first use.
             Schools = new Guid[] { };
             // Defaults are a 1000000-byte log size limit, 5 log files and a 14-day back-date span.
             LogFileBytesLimit = 1000000;
@@ -43,6 +47,11 @@
             set;
         }
 
+        /// <summary>
+        /// DefaultSchool - The school used when none is chosen.
+        /// 
+        /// Expected to be one of Schools. Use SetDefaultSchool to change it with that check applied.
+        /// </summary>
         [XmlElement(ElementName = "DefaultSchool")]
         public Guid? DefaultSchool
         {
@@ -92,14 +101,18 @@
         /// <summary>
         /// AddSchool - Adds a school to the array of configured schools.
         /// 
-        /// The first school added becomes the default school.
+        /// The first school added becomes the default school. A school that is already
+        /// configured is left as it is and not added a second time.
         /// </summary>
         /// <param name="guid">School identifier</param>
         public void AddSchool(Guid guid)
         {
+            // A school that is already configured is ignored, so the array holds each Guid once.
+            if (this.ContainsSchool(guid))
+                return;
+
             // Array.Resize copies the array into a new one that is one longer and replaces the
-            // field, and the new Guid goes in the last slot. Adding the same Guid twice stores it
-            // twice.
+            // field, and the new Guid goes in the last slot.
             Array.Resize(ref this.schools, this.schools.Length + 1);
             this.schools[this.schools.Length - 1] = guid;
             // Length is 1 only right after the first add to an empty array, so later schools leave
@@ -107,5 +120,59 @@
             if (this.schools.Length == 1)
                 this.DefaultSchool = guid;
         }
+
+        /// <summary>
+        /// ContainsSchool - Checks whether a school is configured.
+        /// </summary>
+        /// <param name="guid">School identifier</param>
+        /// <returns>True if the school is in the array of configured schools</returns>
+        public bool ContainsSchool(Guid guid)
+        {
+            return Array.IndexOf(this.schools, guid) >= 0;
+        }
+
+        /// <summary>
+        /// RemoveSchool - Removes a school from the array of configured schools.
+        /// 
+        /// If the removed school was the default, the first remaining school becomes the
+        /// default, or there is no default when no schools remain.
+        /// </summary>
+        /// <param name="guid">School identifier</param>
+        /// <returns>True if the school was configured and has been removed</returns>
+        public bool RemoveSchool(Guid guid)
+        {
+            // Settings loaded from a file may hold the same Guid more than once, so every match
+            // is counted and removed, not just the first.
+            int matches = 0;
+            foreach (Guid school in this.schools)
+                if (school == guid)
+                    matches++;
+            if (matches == 0)
+                return false;
+
+            Guid[] remaining = new Guid[this.schools.Length - matches];
+            int next = 0;
+            foreach (Guid school in this.schools)
+                if (school != guid)
+                    remaining[next++] = school;
+            this.schools = remaining;
+
+            if (this.DefaultSchool == guid)
+                this.DefaultSchool = remaining.Length > 0 ? remaining[0] : (Guid?)null;
+            return true;
+        }
+
+        /// <summary>
+        /// SetDefaultSchool - Makes a configured school the default school.
+        /// </summary>
+        /// <param name="guid">School identifier</param>
+        /// <returns>True if the school is configured and is now the default</returns>
+        public bool SetDefaultSchool(Guid guid)
+        {
+            if (!this.ContainsSchool(guid))
+                return false;
+            this.DefaultSchool = guid;
+            return true;
+        }
     }
 }
